The TCP tests judge the device handshake from the client's side only. The test server answers lines but keeps no record of them, so the claim that a rejected command is sent again once rests on the communicator's own error counter. The server also rejects an unknown command every time, so nothing covers a command that fails once and then succeeds, which is the case the retry exists for. The tests should check what actually reached the server on each connection, and should cover recovery after one failure. Existing checks stay.

LineServer is the device end of the tests that use it, and at present it is a pure function of the line it reads. `*IDN?` gets the identity and OK, anything else gets ERR-100, and nothing is remembered. Whatever a test wants to know about the traffic it has to infer from the replies or from the client object's own state.

That matters most in TcpCommunicatorCarriesDeviceCommands. Its comment says BOGUS is answered ERR-100, sent again once and answered ERR-100 again. The assertions are that the call returns ERR-100 and that `comm.ErrorCount` is 1. Neither of them observes a second transmission. A communicator that sends BOGUS once, reads ERR-100, bumps its counter and returns the reply satisfies both. So does one that sends it more often than it should, provided it reads each reply and counts once.

The second gap is that the server can't change its mind. BOGUS fails on the first try and on the second, so the only retry the tests drive is one that does no good. The useful outcome is an error followed by a proper reply, with the caller seeing the reply and the conversation staying in step. With the present Process method no input produces that sequence, because the same line always gets the same answer.

Both gaps sit in the fake server, so that is where I want to work. It needs two abilities: to keep the lines it hears, grouped by connection, and to give a prepared answer to the next line in place of the usual one. I prefer this to a second server class with a hard-coded failure, since the accept and line handling in LineServer is already what these tests rely on. A fake stream under TCP_Communicator would count writes, but then the test would no longer run over a socket, which is the point of this class.

Grouping by connection comes naturally, because Process receives one client and its loop ends when RecvLine returns null or OneCommand is set. Each call to Process can open a fresh list and append to it. Heard then returns an array of arrays, one per connection in the order they are served, and a test can state the whole expected traffic in one comparison.

Threading needs care. Process runs while the test is talking to it, so it is almost certainly on another thread, and the test reads the record as it grows. I guard the lists and the queue with one lock and have Heard return copies. I also record a line before its answer goes out. Once the client has read a reply, the line that caused it must already be in the record, so the tests need no sleep or polling before they look.

For the prepared answers I considered a table keyed by command, but a plain queue is enough. Each entry is the full set of lines for one answer, used once, and when the queue is empty the standard answers apply. A test that prepares nothing gets exactly the replies it gets today: IDN then OK for `*IDN?`, and ERR-100 for the rest. Taking the answer under the lock and sending it outside the lock keeps a slow socket write from blocking a test that calls Heard.

Take BOGUS through the device as the first example. Today the call returns ERR-100, ErrorCount is 1, and the test ends there. With the record, the number of BOGUS lines on the first connection must be 2. A communicator that never resends gives 1 and fails, and one that resends twice gives 3 and fails. I also follow it with one more identity query that must return IDN, so an unread ERR-100 left in the stream would show up as a wrong reply.

The second example is the recovery case. I queue ERR-100, then the pair `AFTER RETRY` and OK, and send the identity query. The first transmission takes the error and the second takes the pair, so the call should return `AFTER RETRY` and the record should grow by two `*IDN?` lines. Under the present server the same query simply returns IDN on the first try. I use a reply distinct from IDN on purpose: the next query must return IDN again, which separates a fresh answer from a leftover one.

That test has to tolerate whatever `dev.Open()` does on the wire, which I would rather not assume. It may send nothing, or it may send a query of its own. So the test completes one ordinary query after Open before it takes the baseline length and queues anything. Lines on one connection arrive in order, so by the time that reply is back, everything Open sent has been heard and can't consume a prepared answer. For the same reason the existing test counts only BOGUS lines and does not compare the full list.

I expect ErrorCount to be 1 after the recovery, and still 1 after the clean query that follows. This rests on the present comment, which ties the count to a command needing the retry. If the communicator counts only commands that finally fail, the assertion will say so, and that meaning is worth settling. It still has to be checked against TCP_Communicator itself.

The two tests built on the Client class gain from the record as well. In the plain exchange the server must have heard `*IDN?` then BOGUS on a single connection. In the one-command test the first client writes `*IDN?` and BOGUS together, and today only the second client's reply shows that BOGUS did not leak across. With the record, the expected traffic is two connections holding one `*IDN?` each, so a BOGUS handed to the second connection fails directly on the server side.

A second device test needs the same raw connection as the first, so the connect loop moves into a shared helper. I take the chance to fix how it fails. At present, after 100 refused attempts `tcp` is still null, so GetStream throws a NullReferenceException, and then Close in the finally block throws another one that hides the first. The helper makes the same 100 attempts with the same 20 ms pause, and lets the last SocketException out. In neither version does ShutdownServer run in that case, but the failure now names its cause.

No existing assertion is loosened or removed. The comments that describe the server need updating, because "anything else ERR-100" is no longer the whole story once an answer can be prepared, and the header should say that the tests look at the server side too. The new code needs the generic collections and LINQ namespaces, both from the standard library, and the rest stays within the classes the tests already use.

@@ -3,10 +3,13 @@
  * TCPIP_Client subclass connects on a port found free by a probe listener. The tests check line
  * exchange, that each connection sees only its own lines, and that connecting after shutdown
  * throws. They also check that a silent peer times out a device read, that a closed peer ends a
- * bitmap read, and that a TCP_Communicator carries the usual handshake with its retry on ERR.
+ * bitmap read, and that a TCP_Communicator carries the usual handshake with its retry on ERR. The
+ * server keeps the lines it hears on each connection, so the tests also check what was really sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// A line device on loopback: *IDN? answers the identity and OK, anything else ERR-100.
-        /// With OneCommand it answers one line per connection, then hangs up.
+        /// Answers given to Prepare go out first, in place of these. With OneCommand it answers one
+        /// line per connection, then hangs up. It keeps every line it hears, by connection.
         /// </summary>
         class LineServer : TCPIP_Server
         {
@@ -32,16 +36,52 @@
             /// connection.
             /// </summary>
             public bool OneCommand;
+
+            // Guards the two collections below, which the server and the test both use.
+            readonly object gate = new object();
+            readonly Queue<string[]> prepared = new Queue<string[]>();
+            readonly List<List<string>> heard = new List<List<string>>();
+
             public LineServer(int port) : base("test", port) { ServerAddress = IPAddress.Loopback; }
+
+            /// <summary>
+            /// Queues the lines that answer one coming command, whatever it is. Each answer is used
+            /// once, in the order queued; after that the standard answers apply again.
+            /// </summary>
+            public void Prepare(params string[] answer)
+            {
+                lock (gate) prepared.Enqueue(answer);
+            }
+
+            /// <summary>
+            /// A copy of the lines heard so far, one array per connection in the order served. A
+            /// line is in it before its answer is sent.
+            /// </summary>
+            public string[][] Heard()
+            {
+                lock (gate) return heard.Select(lines => lines.ToArray()).ToArray();
+            }
+
             public override void Process(TcpClient client, NetworkStream stream)
             {
+                var lines = new List<string>();
+                lock (gate) heard.Add(lines);
                 // RecvLine returns null when the peer closes, which ends the loop.
                 for (string line; (line = RecvLine()) != null; )
                 {
-                    if (line == "*IDN?") { SendLine(IDN); SendLine("OK"); }
-                    else SendLine("ERR-100");
+                    foreach (var reply in KeepAndAnswer(lines, line)) SendLine(reply);
                     if (OneCommand) return;
                 }
+            }
+
+            string[] KeepAndAnswer(List<string> lines, string line)
+            {
+                lock (gate)
+                {
+                    lines.Add(line);
+                    if (prepared.Count > 0) return prepared.Dequeue();
+                }
+                return line == "*IDN?" ? new[] { IDN, "OK" } : new[] { "ERR-100" };
             }
         }
 
@@ -67,6 +107,19 @@
             return server;
         }
 
+        static TcpClient OpenTcp(int port)
+        {
+            // The same retry as Connect, but on the SocketException from TcpClient's constructor.
+            // The last attempt lets it out, so a server that never came up shows as such.
+            for (int i = 1; ; ++i)
+                try { return new TcpClient("127.0.0.1", port); }
+                catch (SocketException)
+                {
+                    if (i == 100) throw;
+                    Thread.Sleep(20);
+                }
+        }
+
         static Client Connect(int port)
         {
             var client = new Client(port);
@@ -90,6 +143,7 @@
                 Assert.Equal("OK", client.RecvLine());
                 client.SendLine("BOGUS");
                 Assert.Equal("ERR-100", client.RecvLine());
+                Assert.Equal(new[] { new[] { "*IDN?", "BOGUS" } }, server.Heard());
             }
             finally
             {
@@ -115,6 +169,8 @@
                 var second = Connect(port);
                 second.SendLine("*IDN?");
                 Assert.Equal(IDN, second.RecvLine());       // not the first client's BOGUS
+                // Two connections with one line each: BOGUS reached neither of them.
+                Assert.Equal(new[] { new[] { "*IDN?" }, new[] { "*IDN?" } }, server.Heard());
                 second.Disconnect();
             }
             finally
@@ -160,14 +216,46 @@
         }
 
         [Fact]
+        public void CommandThatFailsOnceIsSentAgainAndGivesItsReply()
+        {
+            int port;
+            var server = StartServer(out port);
+            var tcp = OpenTcp(port);
+            try
+            {
+                var comm = new TCP_Communicator(tcp.GetStream());
+                var dev = new Device(comm);
+                dev.Open();
+                // One whole exchange first: anything Open sends has then been heard, and cannot
+                // take a prepared answer or upset the count.
+                Assert.Equal(IDN, dev.SendAndReceive(Device.IDENTITY_QUERY));
+                int before = server.Heard()[0].Length;
+
+                // The first sending fails. The second gets a reply unlike the standard one.
+                server.Prepare("ERR-100");
+                server.Prepare("AFTER RETRY", "OK");
+                Assert.Equal("AFTER RETRY", dev.SendAndReceive(Device.IDENTITY_QUERY));
+                Assert.Equal(new[] { "*IDN?", "*IDN?" }, server.Heard()[0].Skip(before));
+                Assert.Equal(1, comm.ErrorCount);
+
+                // The next command is in step with its own reply, and is sent only once.
+                Assert.Equal(IDN, dev.SendAndReceive(Device.IDENTITY_QUERY));
+                Assert.Equal(before + 3, server.Heard()[0].Length);
+                Assert.Equal(1, comm.ErrorCount);
+            }
+            finally
+            {
+                tcp.Close();
+                server.ShutdownServer();
+            }
+        }
+
+        [Fact]
         public void TcpCommunicatorCarriesDeviceCommands()
         {
             int port;
             var server = StartServer(out port);
-            TcpClient tcp = null;
-            // The same retry as Connect, but on the SocketException from TcpClient's constructor.
-            for (int i = 0; i < 100 && tcp == null; ++i)
-                try { tcp = new TcpClient("127.0.0.1", port); } catch (SocketException) { Thread.Sleep(20); }
+            var tcp = OpenTcp(port);
             try
             {
                 var comm = new TCP_Communicator(tcp.GetStream());
@@ -179,6 +267,9 @@
                 // returned rather than thrown.
                 Assert.Equal("ERR-100", dev.SendAndReceive("BOGUS"));
                 Assert.Equal(1, comm.ErrorCount);     // only BOGUS needed the retry
+                Assert.Equal(2, server.Heard()[0].Count(line => line == "BOGUS"));
+                // Both ERR-100 replies have been read, so the next command gets its own reply.
+                Assert.Equal(IDN, dev.SendAndReceive(Device.IDENTITY_QUERY));
             }
             finally
             {
